In the member point dialog, an amount that was never stored can still reach the caller. If a save fails, the dialog stays open, and when the user then closes it, PointValue holds the amount of the failed attempt, for member points and store credit alike. A caller that adds it to its totals shows points or credit that do not exist.

PointValue should carry an amount only after a save has succeeded. Whenever nothing was saved, including a plain cancel, it should read "0". PointType, and the values returned after a successful save, should stay as they are.

The trouble is the order in which things happen. SaveData works out the up or down amount, and in the same branches it also writes PointValue, the property meant for the caller. At that moment the record still lacks its HDATE, which is set just after the branches, so it cannot have been sent yet. The result is announced before there is one.

That would be harmless if a failure ended the dialog's life, but it does not. DialogResult is only set to OK at the end of btnSave_Click, and the comment above it says that on any error the dialog stays open with the message shown. The user can then give up and close the window. ShowDialog returns, SetData carries on, and whatever the failed attempt left behind is what the caller reads.

Take member points, section "P", with type "0" and an amount of 100. Under the present lines UpPoint becomes "100" and PointValue becomes "100" before the send. If the send throws and the user closes the dialog, PointType is "0" and PointValue is still "100". With the new lines PointValue starts at "0" when the record is prepared, SaveData never touches it, and the same sequence ends with "0".

Store credit gets there by a second route. After ShowDialog returns, SetData checks for section "S" and copies the record's UpPoint into PointValue, whether or not anything was saved. With a type other than "0" and an amount of 50, a failed attempt leaves UpPoint at "50", so the caller receives "50"; with type "0" it receives "-50". Holding back the assignment in SaveData alone would therefore not help store credit. The copy in SetData has to go too.

This matters because the callers do arithmetic with the value. ucMemberPoint adds PointValue to either its accumulated or its used total, depending on whether PointType equals "0", and ucMemberStoreCredit converts it to a decimal as part of an addition. Whether each of them looks at DialogResult first still has to be checked. Even if they all do, a property that reports an unsaved amount is a trap, and the present comment in SetData only warns about it.

One option is to leave the assignments alone and clear PointValue after ShowDialog whenever DialogResult is not OK. It is short, but it keeps two places that write the value too early and adds a third to undo them. It also has a hole: if the save succeeds and the confirmation message then throws, DialogResult is never set, and an amount that really was stored would be wiped. I prefer to write the value once, at the point where it becomes true.

So I add a small private method, SetResult, and btnSave_Click calls it directly after SaveData returns and before the confirmation message. If SaveValidate or SaveData throws, the call is never reached. If the message itself fails, the amount is already recorded, which is right because the record has been saved by then.

SetResult reads the amount from the record. For store credit it always takes UpPoint, since that section keeps its signed amount there for both types. For member points it takes UpPoint for type "0" and DownPoint for any other type. These are the values a successful save hands over today, once the overwrite in SetData is counted in. Store credit with type "0" and 50 currently gets "0" in SaveData and is then corrected to "-50" in SetData; now it simply gets "-50" once.

There is one small difference in timing. For member points the amount is now read from the record after SaveData has completed, where it used to be copied earlier inside it. Store credit has always been read that late. The data layer probably does not rewrite the amounts on the record after a save, so I expect no difference, but it is the one assumption worth confirming.

The starting value belongs in PointFill, beside the insert state and the cleared amount and note. SetData calls it before ShowDialog, so each call begins from "0". I choose "0" over an empty string because the callers convert the text to a number, and the record's own amounts already use "0" for nothing. A plain cancel with member points leaves the property unset today, so a caller will now see "0" there, which adds nothing to a total.

PointType is different and I leave its outcome alone. SetData still fills it from the combo after the dialog closes, saved or not. ucMemberPoint calls Equals on it, so leaving it unset after a cancel could break that caller with an exception. A type next to an amount of "0" does no damage. SetResult fills it as well, so both properties agree as soon as a save is finished.

With the PointValue lines gone from SaveData, I turn its branches around so that the section is tested first and the type second. SetResult separates store credit from member points in the same way, and the two methods have to agree on which field holds the amount. The mapping itself does not move: section "P" with 100 still writes UpPoint for type "0" and DownPoint otherwise, and section "S" still writes -100 or 100 to UpPoint. Both fields are still reset to "0" first, so a retry after changing the type does not inherit the other field's amount.

A failure in the middle of a save deserves a word. If the procedure ran on the server but a later step in SaveData threw, the user sees an error and PointValue stays "0", although the record may exist. The dialog has no means of telling the two cases apart, and it already treats any exception as a save that did not happen. Reporting nothing is consistent with that, and a later reload of the member would probably show the true total.

A test should pin the failing path first: make the send throw, close the dialog, and expect PointValue "0" for both sections, with PointType still matching the combo. A plain cancel should give "0" as well. Then the successful saves: "P" with 100 gives "100" for either type, "S" with 50 gives "-50" for type "0" and "50" for the other. A last case fails once, changes the amount, saves, and expects only the second amount.

@@ -47,7 +47,9 @@
         public string PointType { get; set; }
 
         /// <summary>
-        /// Amount text for the caller; SaveData sets it from the up or down value it just wrote.
+        /// Amount text for the caller. It is "0" until a save has succeeded; SetResult then sets it
+        /// from the up or down value of the saved record. Store credit keeps its sign, so it can
+        /// be negative.
         /// </summary>
         public string PointValue { get; set; }
 
@@ -154,6 +156,10 @@
                 numPoint.Value = 0;
                 txtNote.Text = "";
 
+                // Nothing is saved yet, so the caller gets "0" unless SetResult replaces it after a
+                // successful save.
+                this.PointValue = "0";
+
 
             }
             catch
@@ -208,17 +214,10 @@
                 // Blocks until the dialog closes, either after a save sets DialogResult to OK or
                 // when it is closed without saving.
                 this.ShowDialog();
-                // Runs even when nothing was saved, so a caller should check DialogResult before
-                // using these values.
+                // Runs even when nothing was saved: PointType then holds the type last chosen in
+                // the combo, while PointValue is still the "0" set by PointFill.
                 this.PointType = ConvertUtil.Instance.ToString(this.cboType.EditValue);
 
-                if (this.m_POINT.BillSection.Equals("S"))
-                {
-                    // For store credit this replaces the PointValue set in SaveData with the
-                    // signed UpPoint, so in that case type "0" with an amount of 50 returns "-50".
-                    this.PointValue = ConvertUtil.Instance.ToString(this.m_POINT.UpPoint);
-                }
-
 
                 if (m_Member != null)
                 {
@@ -235,14 +234,46 @@
             }
         }
 
+        /// <summary>
+        /// Hands the saved type and amount to the caller. Call it only after SaveData has returned,
+        /// so that a failed save never reports an amount.
+        /// </summary>
+        private void SetResult()
+        {
+            try
+            {
+                this.PointType = ConvertUtil.Instance.ToString(this.cboType.EditValue);
+
+                if (m_POINT.BillSection.Equals("S"))
+                {
+                    // Store credit is always written to UpPoint with its sign, so type "0" with an
+                    // amount of 50 returns "-50".
+                    this.PointValue = ConvertUtil.Instance.ToString(m_POINT.UpPoint);
+                }
+                else if (this.PointType == "0")
+                {
+                    this.PointValue = ConvertUtil.Instance.ToString(m_POINT.UpPoint);
+                }
+                else
+                {
+                    this.PointValue = ConvertUtil.Instance.ToString(m_POINT.DownPoint);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         private void SaveData()
         {
             try
             {
                 m_POINT.Customer_CODE = this.ucCustomerSearch1.CustomerCode;
 
-                this.PointType = this.PointValue = string.Empty;
-                this.PointType = ConvertUtil.Instance.ToString(this.cboType.EditValue);
+                // Only the record is filled here. PointType and PointValue are left to SetResult,
+                // because the save can still fail and the dialog can then be closed.
+                string type = ConvertUtil.Instance.ToString(this.cboType.EditValue);
 
                 // Both amounts start at "0", so only the field chosen below carries the entered
                 // value.
@@ -250,38 +281,32 @@
                 m_POINT.DownPoint = "0";
 
 
-                // Maps type and section to a field. For example, with section "P" and an amount of
+                // Maps section and type to a field. For example, with section "P" and an amount of
                 // 100, type "0" writes 100 to UpPoint and any other type writes it to DownPoint;
                 // with section "S", type "0" writes -100 to UpPoint and any other type writes +100
-                // to UpPoint.
-                if (ConvertUtil.Instance.ToString(this.cboType.EditValue) == "0")
-                {
-                    if (m_POINT.BillSection.Equals("S"))
-                    {
-                        //Store Credit
+                // to UpPoint. SetResult reads the amount back from the same field.
+                if (m_POINT.BillSection.Equals("S"))
+                {
+                    //Store Credit
+                    if (type == "0")
+                    {
                         m_POINT.UpPoint = ((numPoint.Value) * (-1)).ToString();
-                        this.PointValue = m_POINT.DownPoint;
                     }
                     else
                     {
-                        //Member Point
                         m_POINT.UpPoint = numPoint.Value.ToString();
-                        this.PointValue = m_POINT.UpPoint;
                     }
                 }
                 else 
                 {
-                    if (m_POINT.BillSection.Equals("S"))
-                    {
-                        //Store Credit
+                    //Member Point
+                    if (type == "0")
+                    {
                         m_POINT.UpPoint = numPoint.Value.ToString();
-                        this.PointValue = m_POINT.UpPoint;
                     }
                     else
                     {
-                        //Member Point
                         m_POINT.DownPoint = numPoint.Value.ToString();
-                        this.PointValue = m_POINT.DownPoint;
                     }
                 }
 
@@ -399,12 +424,15 @@
                 // Validation runs first so nothing is sent when the member or amount is invalid.
                 SaveValidate();
                 SaveData();
+                // Reached only when the save succeeded.
+                SetResult();
 
                 //Message
                 UMessageBox.SaveOKMessage();
 
                 // Setting DialogResult on the modal form closes it and lets SetData continue; on
-                // any error above the dialog stays open with the message shown.
+                // any error above the dialog stays open with the message shown, and a failed save
+                // leaves PointValue as it was.
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception err)
